When a signed-in user sends one command to several computers, the audit entry only says something like "4 bilgisayar". Nobody can later tell which machines were restarted, messaged or changed, which is the first question asked of an audit trail. An entry for a call with several targets should name the target ids in its detail text, for successful and failed calls alike. The text must stay bounded: when not every id fits, say how many are left out and put the full list in the server log. Keep the computer count and single-target entries as they are.

The gap is in what happens to the target ids after Parametreler returns them. InvokeMethodAsync receives the ids as ajanlar and the readable text as ayrinti, and nothing between that line and the try block joins the two. The comment on Yaz describes the outcome: one id goes into hedefAjanId, while several only give a hedefAd such as "4 bilgisayar". The ids are known at that moment and then reduced to a number.

The detail text does not make up for it. The comment in Parametreler says that a name in an agent list never appears in the detail, because the agent lists are checked first. That order is right for a single target, where the entry already carries the id. For several targets it means that neither the target column nor the detail identifies a machine, and an audit trail is mainly there to answer that question.

I want the ids in the detail, not in hedefAd. The count is a short label, and whatever reads the entries probably displays or filters on it, so replacing it with a long list risks breaking something for no gain. The detail is already free text made of name=value parts joined by spaces, so one more part of the form hedefler=... suits it. Rows with no target or one target are not affected at all, because the new branch only runs when ajanlar.Count is greater than one.

The alternative of one entry per target is tempting, since each row could then carry a real hedefAjanId. I decide against it. One command would turn into dozens of rows, and anything that counts actions would count the same action many times. One row per call is the expectation I prefer to keep.

The right place to join the two is directly after Parametreler, before the try block. Both the successful and the failing path start from the same ayrinti variable, so extending it once there covers both, and whatever is added afterwards, such as a result summary or an error message, follows the targets. Doing it in Yaz would put the ids after that text, where they are harder to find. Any server log line that prints ayrinti also gains the ids for such calls, which is welcome.

The list needs a limit, because a call to a few hundred machines could otherwise produce a detail of many kilobytes. I measure in characters and not in number of ids, since ids may be short machine names or long identifiers and it is the text length that matters for storage and display. Four hundred characters is my choice for HedefListesiSiniri. An id is either written or counted as left over, so the cut never falls in the middle of one because of this limit. Whether the audit store has a column limit of its own still has to be checked.

One id can also be absurdly long, as it comes from the client. Without a rule for that, a huge first id would fill the whole budget and leave nothing listed. I shorten each id to 64 characters plus "...", so the first one always fits. Parametreler already shortens long values in the same way with 200 characters, so I give that operation one small helper, Kisalt, and use it in both places. A 250-character value still comes out as 203 characters there.

There is a trap in detecting a shortened id. An id of exactly 67 characters becomes 64 plus three dots, which is again 67, so comparing the lengths before and after would call it complete. I therefore compare the original length with the limit directly. HedefListesi reports the list as complete only when no id is left over and none is shortened.

When the list is not complete, the missing ids must still be recoverable, because "+290 bilgisayar" alone only moves the problem to larger calls. In that case the full, unshortened ids go to the server log before the call runs, so they are there even if the call never returns. I write them in groups of fifty with the range and total in each line, which avoids one enormous line. Calls whose ids all fit cause no extra line of this kind.

Take a call with the ids PC-01, PC-02 and PC-03 and a detail of message=Bakim. Today ayrinti is still message=Bakim when the call starts, and the entry names the target as "3 bilgisayar". With the new lines ayrinti becomes "message=Bakim hedefler=PC-01, PC-02, PC-03", while the label keeps its count. If there is no argument detail, Trim removes the leading space and the text starts with hedefler=.

Now take twelve ids of 36 characters each. Ten of them with their separators use 378 characters, and an eleventh would bring the total to 416, over the limit. The detail therefore names ten and ends in "+2 bilgisayar", and the server log gets one line with the range 1-12/12 and all twelve ids. Today the same call leaves only the number 12.

I do not remove duplicates. If a caller sends the same id twice, the count includes both, and a list with fewer names than the count would look like a fault in the log. Showing the ids in the order and number in which they arrive keeps the label and the list in agreement, and a doubled id in a request is itself something an auditor may want to see.

Nothing changes for other code. DemoHubFiltresi only asks IslemMi whether a method is in the table, and Program registers the filter as a singleton; I touch neither that method nor the constructor. The new helpers keep no state, so simultaneous hub calls through the one instance do not disturb each other. Some comments do need care: the one saying that an agent list never appears in the detail would mislead, so I reword it, and the note on Yaz should say where the ids behind the number can be found.

A test should pin down that a call with one target keeps its detail exactly, and that three targets appear in order after the argument detail, both when the call succeeds and when it throws. The limit deserves its own cases: fifty ids of six characters take 398 characters and all fit, while a fifty-first is reported as "+1 bilgisayar" and triggers the full list in two log lines, 1-50/51 and 51-51/51. A last case with a 67-character id among two targets should show the shortened form in the detail and the whole id in the log.

@@ -2,7 +2,9 @@
  * Records an audit entry for every state-changing hub call made by a signed-in user, passing all
  * other calls straight through. InvokeMethodAsync looks the method up in the Izlenen table, skips
  * non-first upload chunks, and pulls target agent ids and a readable detail from the arguments
- * through Parametreler before the call runs. It then runs the call, works out an ok or hata
+ * through Parametreler before the call runs. When there are several targets, HedefListesi names
+ * them in the detail, and the full list goes to the server log if it does not fit. It then runs
+ * the call, works out an ok or hata
  * status, and hands everything to Yaz, which writes to IslemLogServisi. The same table is exposed
  * through IslemMi, and DemoHubFiltresi uses it to decide which hub calls to block when the demo
  * period has ended.
@@ -20,6 +22,7 @@
     /// Hub koduna dokunmadan yakalanır.
     /// Yalnız giriş yapmış kullanıcıların, eşleme tablosundaki metotlara
     /// yaptığı çağrılar yazılır; diğerleri dokunulmadan geçer.
+    /// Çok hedefli çağrılarda hedeflerin kimlikleri de ayrıntıya eklenir.
     /// </summary>
     public sealed class IslemLogHubFiltresi : IHubFilter
     {
@@ -84,6 +87,20 @@
         /// </summary>
         private static readonly string[] AjanCogul = { "agentIds", "ajanIdler" };
 
+        // Tek bir ayrıntı değerinin üst sınırı (karakter)
+        private const int AyrintiSiniri = 200;
+
+        // Çok hedefli çağrıda ayrıntıya yazılan kimlik listesinin üst sınırı
+        // (karakter). Sığmayan hedefler yalnız sayıyla anılır.
+        private const int HedefListesiSiniri = 400;
+
+        // Listedeki tek bir kimliğin üst sınırı; aşırı uzun bir kimlik
+        // listenin tamamını doldurmasın.
+        private const int HedefKimlikSiniri = 64;
+
+        // Tam liste sunucu günlüğüne yazılırken bir satıra düşen hedef sayısı
+        private const int GunlukHedefParcasi = 50;
+
         // Sonucu metin dönen komutlar: başarı/hata durumu sonuçtan okunur.
         private static readonly HashSet<string> SonucluMetotlar = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -128,6 +145,18 @@
             // Targets and details are taken before the call runs, so the failure path below can
             // still name them.
             var (ajanlar, ayrinti) = Parametreler(ctx);
+
+            // The entry itself only holds the number of targets when there are several, so their
+            // ids go into the detail. Both the success and the failure path start from this text.
+            if (ajanlar.Count > 1)
+            {
+                var (hedefler, tam) = HedefListesi(ajanlar);
+                ayrinti = $"{ayrinti} {hedefler}".Trim();
+                // Written before the call runs, so the full list exists even if the call never
+                // returns.
+                if (!tam)
+                    HedefleriGunlugeYaz(kullanici, ctx.HubMethodName, ajanlar);
+            }
 
             try
             {
@@ -186,7 +215,8 @@
 
         /// <summary>
         /// The number of targets picks the entry form: one id goes into hedefAjanId, several give
-        /// hedefAd such as "4 bilgisayar", and none leaves both empty.
+        /// hedefAd such as "4 bilgisayar", and none leaves both empty. The ids behind such a number
+        /// are already part of ayrinti, where InvokeMethodAsync puts them.
         /// </summary>
         private async Task Yaz((string, string) kayit, List<string> ajanlar, string? ayrinti,
             string sonuc, string? kullanici, string? ip)
@@ -207,6 +237,64 @@
                     kullanici: kullanici, ip: ip);
         }
 
+        /// <summary>
+        /// Çok hedefli çağrının kimliklerini ayrıntıya eklenecek tek parçaya çevirir,
+        /// örneğin "hedefler=PC-01, PC-02, PC-03". Sınıra sığmayanlar sona
+        /// "+2 bilgisayar" biçiminde sayı olarak eklenir. Kimlikler çağrıdaki
+        /// sırayla ve yinelenenlerle yazılır; böylece liste, kayıttaki sayıyla tutar.
+        /// </summary>
+        /// <returns>
+        /// metin: ayrıntı parçası. tam: bütün kimlikler kısaltılmadan yazıldıysa true.
+        /// </returns>
+        private static (string metin, bool tam) HedefListesi(List<string> ajanlar)
+        {
+            const string ayirici = ", ";
+            var yazilanlar = new List<string>();
+            int uzunluk = 0;
+            bool kisaldi = false;
+
+            foreach (var ajan in ajanlar)
+            {
+                string kimlik = Kisalt(ajan, HedefKimlikSiniri);
+                int ek = kimlik.Length + (yazilanlar.Count > 0 ? ayirici.Length : 0);
+                if (uzunluk + ek > HedefListesiSiniri) break;
+
+                yazilanlar.Add(kimlik);
+                uzunluk += ek;
+                // The original length is compared with the limit, because the added "..." can
+                // bring a shortened id back to the length it had.
+                if (ajan.Length > HedefKimlikSiniri) kisaldi = true;
+            }
+
+            string metin = $"hedefler={string.Join(ayirici, yazilanlar)}";
+            int kalan = ajanlar.Count - yazilanlar.Count;
+            if (kalan > 0) metin += $" +{kalan} bilgisayar";
+            return (metin, kalan == 0 && !kisaldi);
+        }
+
+        /// <summary>
+        /// Ayrıntıya sığmayan hedef listesini eksiksiz olarak sunucu günlüğüne yazar.
+        /// Tek dev satır oluşmasın diye liste parçalara bölünür; her satır kendi
+        /// aralığını ve toplamı taşır, örneğin "51-100/120".
+        /// </summary>
+        private void HedefleriGunlugeYaz(string kullanici, string metot, List<string> ajanlar)
+        {
+            for (int bas = 0; bas < ajanlar.Count; bas += GunlukHedefParcasi)
+            {
+                int adet = Math.Min(GunlukHedefParcasi, ajanlar.Count - bas);
+                _logger.LogInformation(
+                    "[KOMUT] {Kullanici} -> {Metot} hedefler {Ilk}-{Son}/{Toplam}: {Hedefler}",
+                    kullanici, metot, bas + 1, bas + adet, ajanlar.Count,
+                    string.Join(", ", ajanlar.GetRange(bas, adet)));
+            }
+        }
+
+        /// <summary>
+        /// Sınırı aşan metni keser ve sonuna "..." ekler; kısa metin aynen döner.
+        /// </summary>
+        private static string Kisalt(string metin, int sinir)
+            => metin.Length > sinir ? metin[..sinir] + "..." : metin;
+
         private static (List<string> ajanlar, string ayrinti) Parametreler(HubInvocationContext ctx)
         {
             var ajanlar = new List<string>();
@@ -222,7 +310,8 @@
                 if (v is null) continue;
 
                 // Names are checked in order: single agent, agent list, then detail. A name in an
-                // agent list therefore never appears in the detail text.
+                // agent list therefore never adds a detail part here. When there are several
+                // targets, InvokeMethodAsync adds their ids to the detail afterwards.
                 if (AjanTekil.Contains(ad, StringComparer.OrdinalIgnoreCase))
                 {
                     if (v is string s && !string.IsNullOrWhiteSpace(s)) ajanlar.Add(s);
@@ -247,7 +336,7 @@
                     metin = Shared.Models.KlasorSilme.DenetimOzeti(metin) ?? metin;
                     // Long values are cut to 200 characters plus "...", so a 250-character command
                     // becomes 203 characters.
-                    if (metin.Length > 200) metin = metin[..200] + "...";
+                    metin = Kisalt(metin, AyrintiSiniri);
                     if (!string.IsNullOrWhiteSpace(metin)) parcalar.Add($"{ad}={metin}");
                 }
             }
